When a vendor table holds more than one kind of pending change, such as a newly added vendor and an edited existing one, saving raises only one notification. The deletion, addition or update that is found first wins, and the others stay silent even though the save probably writes them too. Anything listening for vendor additions or updates can therefore miss changes and show stale lists. A single save should announce every kind of change it writes: deletions, then additions, then updates. Saves with only one kind of change must notify exactly as they do now.

Today the private Save(bool) looks for pending changes in a fixed order. It checks deletions first, then additions, then modifications, and the first kind it finds decides everything. That branch calls base.Save() and raises its one event. The other branches are never reached. If nothing is pending, base.Save() is not called at all. The comment above the checks says this outright: only the first kind found is saved and fires its event.

The base save probably writes every dirty row of the table at once, not just the kind that matched. If so, a table with both an added row and a modified row is fully saved, but only VendorAdded fires. A listener on VendorUpdated never learns that an existing vendor changed. The same happens to additions and updates whenever a deletion is also pending. The data reaches the database, but the notification layer under-reports it. That gap is what I want to close.

The fix is to take all three GetChanges snapshots before anything is written. The base save probably accepts the changes and resets the row states, so any check made after it would find nothing. The GetChanges copies are independent tables, so they survive the save. The existing code already relies on that: it passes the deleted copy to handlers after base.Save() has run. With the three snapshots in hand, I call base.Save() once, only if at least one is non-null. Then I raise each event whose snapshot is non-null, in the same order as today's checks: deleted, added, updated.

I considered calling base.Save() once per kind inside the existing chain, after reshaping it into independent ifs. That would give several save round trips for one logical save. It would also break down once the first save clears the states the later checks depend on. Saving once and firing afterwards keeps the single write the code has now and only widens who gets told.

The senders stay exactly as they are. Deleted and updated handlers still receive their GetChanges copy, and added handlers still receive this object. Existing handlers that cast the sender keep working. The early return when nothing is pending keeps the "no changes, no save" behaviour. GetChanges(DataRowState.Modified) does not include added rows, so a new row never appears in the updated copy and no vendor is reported twice. If a handler throws, the later events in that save are not raised. Today at most one event is raised per save anyway, so this is no worse.

Here is an example. A loaded vendor table has one edited row and one new row. Today the deleted check returns null and the added check succeeds, so base.Save() runs and only VendorAdded(this, null) fires. With the new lines, deleted is null, added holds one row and modified holds one row. base.Save() runs once, then VendorAdded(this, null) fires, then VendorUpdated with a one-row copy of the edited vendor. A table with one deleted row and nothing else gives the same result before and after: one save, then VendorDeleted with the deleted copy.

Two comments become false and need updating. The header comment should say that each kind of change written fires its own event. The comment inside Save, which describes the first-kind-wins rule, must be rewritten. I also give the three static events short summaries naming their senders, because subscribers now have to expect more than one of them per save. No public names change. Save(), SaveAsAdministrator() and the events keep their signatures, and the security check in front of the save is untouched.

A test should start from a saved vendor, then modify it and add a second vendor in the same object. It should subscribe counting handlers and call Save(). Then it should assert that the added handler and the updated handler each ran once and the deleted handler did not run. A second case with a single pending addition should still see exactly one VendorAdded. The existing tests that create a vendor, save it and compare its VENDORID with MaxID should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Applies the contact save rules to vendors: the shared connection string, a write-permission
  * check skipped only by SaveAsAdministrator, and static added, updated and deleted events raised
- * after the save. It also exposes the current DataRow publicly and reads the highest VENDORID
+ * after the save, one for each kind of change the save wrote. It also exposes the current
+ * DataRow publicly and reads the highest VENDORID
  * through a separate instance.
  */
 using System;
@@ -19,8 +20,17 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after a save that wrote new vendors; the sender is the saving VENDOR.
+        /// </summary>
         public static event EventHandler VendorAdded;
+        /// <summary>
+        /// Raised after a save that wrote edited vendors; the sender is a copy of the modified rows.
+        /// </summary>
         public static event EventHandler VendorUpdated;
+        /// <summary>
+        /// Raised after a save that wrote deletions; the sender is a copy of the deleted rows.
+        /// </summary>
         public static event EventHandler VendorDeleted;
 
         #endregion
@@ -63,38 +73,33 @@
                 throw new AuthorizationFailedException("Cannot save Vendor record while logged in with read-only access");
             }
 
-            // The checks run deletions first, then additions, then modifications, and only the
-            // first kind found is saved and fires its event; with nothing pending, base.Save is
-            // not called. Deleted and updated handlers get the GetChanges copy as sender, while
-            // added handlers get this object.
-            DataTable tbl = DefaultView.Table.GetChanges(DataRowState.Deleted);
-            if (tbl != null)
+            // Every kind of pending change is captured before saving, because the save probably
+            // accepts the changes and clears the row states. One base.Save writes them all, and
+            // afterwards each kind found fires its own event: deletions first, then additions,
+            // then modifications. With nothing pending, base.Save is not called. Deleted and
+            // updated handlers get their GetChanges copy as sender, while added handlers get
+            // this object.
+            DataTable deleted = DefaultView.Table.GetChanges(DataRowState.Deleted);
+            DataTable added = DefaultView.Table.GetChanges(DataRowState.Added);
+            DataTable modified = DefaultView.Table.GetChanges(DataRowState.Modified);
+            if (deleted == null && added == null && modified == null)
             {
-                base.Save();
-                if (VendorDeleted != null)
-                {
-                    VendorDeleted(tbl, null);
-                }
+                return;
             }
-            else if (DefaultView.Table.GetChanges(DataRowState.Added) != null)
+
+            base.Save();
+
+            if (deleted != null && VendorDeleted != null)
             {
-                base.Save();
-                if (VendorAdded != null)
-                {
-                    VendorAdded(this, null);
-                }
+                VendorDeleted(deleted, null);
             }
-            else
+            if (added != null && VendorAdded != null)
             {
-                tbl = DefaultView.Table.GetChanges(DataRowState.Modified);
-                if (tbl != null)
-                {
-                    base.Save();
-                    if (VendorUpdated != null)
-                    {
-                        VendorUpdated(tbl, null);
-                    }
-                }
+                VendorAdded(this, null);
+            }
+            if (modified != null && VendorUpdated != null)
+            {
+                VendorUpdated(modified, null);
             }
         }
 		#endregion
